The Cataloger can send only one catalog job update, one digital asset or one job error per request, so a large run costs one SOAP round trip per item. We want UpdateCatalogJobs, CreateDigitalAssets and LogErrors, which take a list of XML entries and report on each entry in the order sent: the engine's result, the resulting XML and whether that entry threw. One throwing entry must not stop the rest or hide their outcomes, and its details should go to the server's trace. A missing list counts as empty. The existing operations must keep working exactly as now.

The three writing operations here each take a single document. UpdateCatalogJob hands one CatalogJobXML to a catalog job engine, CreateDigitalAsset hands one DigitalAssetXML to a DigitalAsset engine, and LogError does the same through CommonFunctions. A cataloging run naturally produces many of each, so a client with two hundred new assets has to make two hundred requests, each with its own SOAP envelope and header. The engine work can't be avoided, but the network wait between items can be, and the service has no way to offer that today.

The obvious shape is a list form beside each single operation: UpdateCatalogJobs, CreateDigitalAssets and LogErrors. I give them new names rather than overloading the existing ones, because overloaded web methods need explicit message names to be published at all, and because the single operations should keep the contract their clients already have. The service description grows by three operations and one result type, and a client that ignores them has nothing to do.

The harder question is what a list call returns. The simplest answer would be a string array of engine results with the XML array passed by ref, but that falls apart when the engine throws. An uncaught exception becomes one SOAP fault for the whole request, so if the third asset of five throws, the client never learns that the first two were created and gets no XML back for them. Sending the list again could then create those two twice. With single calls each fault belongs to one item, and a list form should not be worse than that.

So each entry gets its own ItemResult with Result, XML and Faulted. I don't try to work out from the engine's string whether an entry succeeded, since the service only passes that string along and its meaning belongs to the engine and the client. Faulted says only one thing: the call threw instead of returning. Result stays null in that case, but a client should read Faulted rather than test for null, because I can't rule out an engine returning null on its own.

Take a CreateDigitalAssets call with three entries, A, B and C, where the engine throws on B. Under the present operations the client makes three requests and gets a returned string and changed XML for A, a SOAP fault for B, and a string and changed XML for C. With the list form it makes one request and gets three items back in the same order. Items 0 and 2 carry the engine's string and the XML it handed back, with Faulted false, while item 1 has a null Result, B's XML exactly as it was sent, and Faulted true.

The loop lives in one private helper, RunForEach, which takes a small delegate with a ref string parameter. That signature matches LogError directly, so LogErrors can pass the method itself. The other two need a short anonymous method: the asset one to carry EnableVersioning, and the job one because UpdateCatalogJob takes its XML by value. For a job update, the returned XML is therefore simply what was sent. That echo makes the response a little larger, but one result type for all three is easier on the client than a special one for jobs.

Each entry goes through the existing single method instead of through an engine built once for the whole list. Reusing one engine would save a few constructions, but I don't know whether an engine keeps anything between calls, and a leftover from A affecting B would be a nasty bug to trace. Going through the single methods also means the choice of constructor arguments stays in one place, including the fact that error logging is given no session ID. The header field is the same for the whole request, so every entry runs as the same user and tenant.

Catching an exception without keeping a record of it would hide real failures, so the helper writes the full exception to the server's trace. I keep the message out of the reply, because the client needs only to know which entry to look at, and it can send that entry alone through the single operation if it wants the ordinary fault. One consequence needs saying: if the header is missing altogether, every entry comes back Faulted where a single call gives one fault. An entry cut short by a thread abort is not swallowed, since the runtime raises that exception again when the catch block ends.

A list left out of the request reaches the method as null, and I treat it as empty and return an empty array, since there is nothing to do either way. Entries run strictly in order, one after another, which keeps any dependence on order the same as in separate calls. The request size limit and execution timeout of ASP.NET now cover a whole list rather than one item, so clients should choose moderate list sizes. I don't set a maximum here, because a sensible figure depends on how large the documents are and on how the server is configured.

A test should pin the contract of the list forms rather than the engines. It should check that the result has as many items as the list and in the same order, that a throw on the middle entry marks only that entry and leaves its XML as sent, and that the entries after it still run. For assets and errors it should confirm that XML changed through the ref parameter appears in the item, and for all three that a null list gives an empty array. The opening comment and the class summary also need to mention the list forms, because the first says that every method returns the engine's string.

@@ -2,9 +2,12 @@
  * Exposes SOAP web methods that each build a new engine object from the fields of the incoming
  * service header and pass the call straight on, returning the engine's string result. XML travels
  * in out and ref string parameters; ref ones go both ways, so the engine's version of the XML
- * reaches the client. No state is kept between calls besides the header field that ASP.NET fills
- * for each request.
+ * reaches the client. The list methods do this for every entry they are sent and return one
+ * ItemResult per entry instead of a string. No state is kept between calls besides the header
+ * field that ASP.NET fills for each request.
  */
+using System;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using Welbeza.Services.Engines;
@@ -15,7 +18,8 @@
     /// <summary>
     /// ALDAMWS.asmx: the DAM operations the Cataloger calls, handed on to the DAM engine:
     /// file watchers, file formats and XMP facet configuration of the tenants, catalog jobs, digital
-    /// assets and job errors. The ALServiceHeader gives the engine's session, user, language and
+    /// assets and job errors. Job updates, new assets and job errors can also be sent as lists.
+    /// The ALServiceHeader gives the engine's session, user, language and
     /// tenant.
     /// </summary>
     [WebService(Namespace = "Welbeza.WebServices")]
@@ -36,6 +40,50 @@
             // Assumes the header was sent, since its fields are read without a null check.
             ALServiceHeader H = ALServiceHeaderValue;
             return new CatalogJob(H.SessionID, H.UserID, H.Language, H.TenantName);
+        }
+
+        /// <summary>
+        /// Outcome of one entry of a list call, at the same position as the entry that was sent.
+        /// Faulted is true if the call threw, where the single method gives a SOAP fault; Result is
+        /// then null and XML is the entry as it was sent.
+        /// </summary>
+        public class ItemResult
+        {
+            public string Result;
+            public string XML;
+            public bool Faulted;
+        }
+
+        private delegate string ItemCall(ref string XML);
+
+        /// <summary>
+        /// Makes the call for each entry in order. An entry that throws is marked and the rest still
+        /// run, so the client always learns what became of the others.
+        /// </summary>
+        private static ItemResult[] RunForEach(string[] XMLs, ItemCall Call)
+        {
+            // A list left out of the request counts as an empty one.
+            int Count = XMLs == null ? 0 : XMLs.Length;
+            ItemResult[] Results = new ItemResult[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                string XML = XMLs[i];
+                ItemResult Item = new ItemResult();
+                Item.XML = XML;
+                try
+                {
+                    Item.Result = Call(ref XML);
+                    Item.XML = XML;
+                }
+                catch (Exception ex)
+                {
+                    // The client only sees the mark; the details stay on the server.
+                    Trace.TraceError(ex.ToString());
+                    Item.Faulted = true;
+                }
+                Results[i] = Item;
+            }
+            return Results;
         }
 
         [WebMethod]
@@ -75,6 +123,13 @@
 
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
+        public ItemResult[] UpdateCatalogJobs(string[] CatalogJobXMLs)
+        {
+            return RunForEach(CatalogJobXMLs, delegate(ref string XML) { return UpdateCatalogJob(XML); });
+        }
+
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
         public string CreateDigitalAsset(bool EnableVersioning, ref string DigitalAssetXML)
         {
             ALServiceHeader H = ALServiceHeaderValue;
@@ -85,11 +140,25 @@
 
         [WebMethod]
         [SoapHeader("ALServiceHeaderValue")]
+        public ItemResult[] CreateDigitalAssets(bool EnableVersioning, string[] DigitalAssetXMLs)
+        {
+            return RunForEach(DigitalAssetXMLs, delegate(ref string XML) { return CreateDigitalAsset(EnableVersioning, ref XML); });
+        }
+
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
         public string LogError(ref string LogErrorXML)
         {
             ALServiceHeader H = ALServiceHeaderValue;
             // Unlike the other engines, error logging is given no session ID.
             return new CommonFunctions(H.UserID, H.Language, H.TenantName).LogError(ref LogErrorXML);
         }
+
+        [WebMethod]
+        [SoapHeader("ALServiceHeaderValue")]
+        public ItemResult[] LogErrors(string[] LogErrorXMLs)
+        {
+            return RunForEach(LogErrorXMLs, LogError);
+        }
     }
 }
